Typed settings lookups treat the stored text as one value, so a setting holding several entries, such as "news;events", cannot be read as a collection. Every consumer has to fetch the string and split it itself, each with its own rules for spaces and blanks.

Asking for string[], int[] or Guid[] should give the entries of a semicolon-separated setting, for a named site, a site ID, the current site and the global scope alike. Entries are trimmed and blank ones dropped. An unset or empty setting gives an empty array. An entry that cannot be converted follows the single-value rule. All other types behave as today.

The generic getters all have the same shape. Each reads the setting as a string and passes the whole string to ValidationHelper.GetValue<T>. That suits a number or a flag, where one setting means one value. It does nothing useful for a setting that holds a list, because nothing in that path knows the text has parts. The comment in the site-name form says what happens when a conversion does not work: the caller gets the default of T and no exception.

Take a setting that contains "news; events;" and a caller that asks for string[]. Today the full text goes to ValidationHelper as a single value. I expect it has no notion of a semicolon list, so by the rule in that comment the result is probably null, which looks the same as a setting nobody filled in. With the new conversion the text is split at the semicolons, each piece is trimmed, and the blank piece after the last semicolon is dropped. The caller gets an array of two strings, "news" and "events".

I want this behind the existing generic getters and not in new public methods. The class is registered in the container as the implementation of IResourceProvider, so consumers most likely hold the interface. A new public method on the class alone would be out of their reach until the interface grew as well. The type argument already says what the caller wants, and an array type is a clear way to ask for several values. No signature changes, and no existing call has to be rewritten.

Three getters do the conversion themselves: the one taking a site name, the one taking a site ID, and the global one. The form without a site passes the current site name to the site-name form, so it picks up the behaviour for free. If I put the list handling into only one of the three, the same setting would read differently depending on scope, which is worse than not having it. So all three go through one private helper, ConvertSetting, and the choice between a list and a single value is made there once.

The helper compares typeof(T) with exactly three array types: string[], int[] and Guid[]. A general version could accept any array through reflection on the element type, but then it has to answer for multidimensional arrays, nested arrays and above all byte[], which ValidationHelper may already treat as binary data. I do not want to change the meaning of byte[] by accident. Text, whole numbers and GUIDs are the usual ways to refer to things in a setting, and another element type later costs one more branch. The double cast through object is only there because the compiler cannot know that T is the array type just tested.

Within a number list, an entry can be wrong. Given "12; abc;15" and int[], the present code hands over that whole text as one value. The new code converts each trimmed entry by itself with ValidationHelper, so 12 and 15 come through, and "abc" becomes 0, the default of int. I considered skipping bad entries, but a single setting with a bad number already falls back to the default under the stated rule, and a list that quietly gets shorter hides the mistake. Keeping the entry also keeps the others in position. For Guid[] the same rule gives the empty GUID.

Blank entries are a different matter. They come from a trailing semicolon or from two in a row, and they carry no intent, so they are removed before any conversion. Otherwise "12;" read as int[] would end in a 0 that nobody typed. A setting made only of spaces and semicolons therefore comes out as an empty array too. The splitting helper also returns an empty array for null or empty text, so a caller can loop over the result without a check. This is a visible difference for anyone who asks for one of the three types today and tests for null, and it is wanted here.

Every other type still ends in the same ValidationHelper.GetValue<T> call with the same string, so int, bool or a plain string give what they give now. The comment about the default moves with that call, since it describes that call and no longer the getter. The header says each generic form converts with ValidationHelper.GetValue, which is only part of the truth once lists exist, so it needs to name the list types as well. The splitting uses LINQ and the GUID type needs the System namespace, so two imports come in.

I leave two things alone. SetGlobalSettingsKey takes an object and passes it straight on, so writing an array back as joined text is a separate question, and the request is only about reading. GetWebConfigAppSettingsKey has no generic form at all and returns the raw string or null, so it is not part of typed lookups. The semicolon is the only separator I accept, because guessing between several would break entries that legitimately contain a comma or a pipe.

Tests should pin down the list rules and the unchanged path. For string[], "news; events;" gives two trimmed entries, and both null and empty text give an array of length zero. For int[], "12; abc;15" gives 12, 0 and 15 in that order. For Guid[], one valid and one malformed entry give the GUID and the empty GUID. A plain int setting should still return its number. Since the settings come from static Kentico providers, these probably need a test base with fake settings, and running one list case through each scope would show that none of the getters was missed.

@@ -2,13 +2,16 @@
  * Exposes Kentico resource strings, settings keys and web.config app settings through
  * IResourceProvider. Overloads without a culture or site fill in the current culture code or
  * current site name and pass them to the explicit overload. Each generic form reads the setting as
- * a string first and converts it to T with ValidationHelper.GetValue.
+ * a string first and converts it to T: string[], int[] and Guid[] are read as semicolon separated
+ * lists, any other type is converted as one value with ValidationHelper.GetValue.
  */
 using CMS.DataEngine;
 using CMS.Helpers;
 using CMS.Localization;
 using CMS.SiteProvider;
 using RalvaNix.Domain.Abstractions.Providers;
+using System;
+using System.Linq;
 using System.Web.Configuration;
 
 namespace RalvaNix.Infrastructure.Kentico.Providers
@@ -55,16 +58,18 @@
             return GetSettingsKey<T>(SiteContext.CurrentSiteName, key);
         }
 
+        /// <summary>
+        /// Reads the key for the site and converts it to T. Ask for string[], int[] or Guid[] to
+        /// get the entries of a semicolon separated setting.
+        /// </summary>
         public T GetSettingsKey<T>(string siteName, string key)
         {
-            // A value that cannot be converted yields the default of T from ValidationHelper
-            // rather than an exception.
-            return ValidationHelper.GetValue<T>(GetSettingsKey(siteName, key));
+            return ConvertSetting<T>(GetSettingsKey(siteName, key));
         }
 
         public T GetSettingsKey<T>(int siteId, string key)
         {
-            return ValidationHelper.GetValue<T>(GetSettingsKey(siteId, key));
+            return ConvertSetting<T>(GetSettingsKey(siteId, key));
         }
 
         /// <summary>
@@ -78,7 +83,7 @@
 
         public T GetGlobalSettingsKey<T>(string key)
         {
-            return ValidationHelper.GetValue<T>(GetGlobalSettingsKey(key));
+            return ConvertSetting<T>(GetGlobalSettingsKey(key));
         }
 
         public void SetGlobalSettingsKey(string key, object value)
@@ -91,5 +96,49 @@
             // AppSettings returns null for a key that is not present in web.config.
             return WebConfigurationManager.AppSettings[key];
         }
+
+        private static T ConvertSetting<T>(string value)
+        {
+            if (typeof(T) == typeof(string[]))
+            {
+                return (T)(object)SplitList(value);
+            }
+
+            if (typeof(T) == typeof(int[]))
+            {
+                return (T)(object)ConvertList<int>(value);
+            }
+
+            if (typeof(T) == typeof(Guid[]))
+            {
+                return (T)(object)ConvertList<Guid>(value);
+            }
+
+            // A value that cannot be converted yields the default of T from ValidationHelper
+            // rather than an exception.
+            return ValidationHelper.GetValue<T>(value);
+        }
+
+        private static TItem[] ConvertList<TItem>(string value)
+        {
+            // An entry that cannot be converted keeps its position as the default of TItem.
+            return SplitList(value)
+                .Select(entry => ValidationHelper.GetValue<TItem>(entry))
+                .ToArray();
+        }
+
+        private static string[] SplitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            // Blank entries come from trailing or doubled separators and carry no value.
+            return value.Split(';')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
     }
 }
